Changing the screen layout today means a separate leave or join call for every user. Other threads can get in between those calls, and if one join fails halfway the screen is left with a mix of old and new users that the caller has to sort out.

We need a way to hand over a complete set of users in one call. Either all of them end up on screen, or the users who were there before are put back and the call reports failure. An empty set clears the screen. A set that repeats an ID is refused before anything changes. Single joins and leaves must keep working as they do.

The registry offers two operations, each about one ID. UserJoinScreen registers a user and UserLeaveScreen takes one away. The comment on m_objLock says that each dictionary change and each call into the resource controller happens while the lock is held, so a single operation is consistent. Nothing extends that promise over a group of operations, and a layout change is such a group.

Take users 911 and 912 on screen and a wanted layout of 912 and 913. Under the present lines a caller leaves 911, joins 912 again with its new position and joins 913. The lock is free between those calls, so another thread can join or leave in the middle, and the resource controller passes through combinations that belong to neither layout.

Failure is the worse half. If UserJoinIn throws for 913, the line that registers the node is never reached, as the comment above it says. By then 911 is gone and 912 already has its new settings. The caller gets false for one user and has no record here of what was on screen before. m_dicUser holds only nodes, and a node is the product of a setting, not the setting itself.

So I need two things: one operation that holds the lock over the whole replacement, and enough memory to put the former users back. For the memory I keep the settings each user joined with, in a list called m_lstJoined. A list rather than a second dictionary, because a dictionary promises no enumeration order once entries have been removed, and the order in which users join probably matters to how the resource controller lays them out. Each entry carries the ID beside the setting, so removal by ID does not depend on reading the setting again.

I considered joining the old DtvUserNode objects again instead of storing settings. That would save the extra list, but those nodes have been through UserLeave, and whether one can safely go back into UserJoinIn would have to be checked in the resource controller. Going through UserJoinScreen with the stored setting gives a fresh node, which is the path every join already takes.

The new UserSwitchLayout is built from the two existing methods rather than from a copy of their bodies. A C# lock can be entered again by the thread that holds it, so calling UserJoinScreen and UserLeaveScreen inside the outer lock is safe, and other threads stay out until the whole switch is over. It also means the merge decision and the node setup live in one place and cannot drift apart.

The order inside the switch is to release everyone, then join the new set. Releasing only the users missing from the new set would keep 912 running a little longer, but new users would then be placed beside old ones, which is the mixture I want to avoid. The price is that a user present in both layouts is rebuilt. A rejoin with a known ID releases the old node today as well, so that is not a new kind of interruption for that user, though releasing everyone at once may be more noticeable on screen.

With the example above and a failing 913, the new lines behave like this. The former list is 911, 912. Both are released, 912 joins, 913 returns false, and TrueForAll stops there. Everyone registered at that moment, here just 912, is released, then 911 and 912 join again with their earlier settings in their earlier order, and the call returns false. When 913 joins normally, the registry holds 912 and 913 and the call returns true.

Some input should fail before anyone is touched. The incoming sequence is copied and every ID is read ahead of the lock, so a null sequence or an entry whose ID cannot be read ends in the catch with the screen unchanged. A repeated ID is refused there too. Otherwise the second entry would quietly replace the first through the rejoin path, and the call would report success with fewer users than it was given. An empty sequence is valid: everyone is released, TrueForAll is true for an empty list, and the result is true.

Two weak spots remain, and I accept them. If a leave fails during the switch, the ID is unregistered anyway, because UserLeaveScreen removes it before calling UserLeave, so I carry on rather than abandon the layout. If a former user cannot be joined again during the restore, the others are still tried, and the result is false in any case. The settings are also held as the caller passed them. If DtvVideoSetting is a class and a caller alters an instance after joining, a restore would use the altered values, so the field comment says so.

The list has to follow the dictionary exactly. That means dropping the entry where a rejoin removes the old node, dropping it where a user leaves, and adding it right after the node is registered. A join whose UserJoinIn throws therefore leaves no entry in either. The program exposes this object through DtvControll, and the desktop capture tests join 911 and 912 and leave them again. Those calls keep their signatures and results, since the only extra work on their path is keeping the list.

A test should switch from 911 and 912 to 912 and 913, then check that leaving 911 returns false while leaving 912 and 913 returns true. It should pass a set with 911 twice and confirm that false comes back and the earlier users can still leave. An empty set should return true and leave nobody registered. The restore needs a setting that makes a join fail, and which value does that has to be checked against the node and the resource controller. After it, the former IDs should leave with true and the new one with false.

@@ -3,8 +3,9 @@
  * every change under a single lock. UserJoinScreen creates the resource controller on first use
  * and releases any node already registered for the same ID. It then builds a fresh DtvUserNode
  * from the video setting, checks the PIP device state to decide whether merging is possible, and
- * hands the node to UserJoinIn. UserLeaveScreen undoes a join. Both methods log any exception and
- * return false instead of throwing.
+ * hands the node to UserJoinIn. UserLeaveScreen undoes a join. UserSwitchLayout replaces all users
+ * in one step and puts the previous ones back if a new one cannot join. All three log any
+ * exception and return false instead of throwing.
  */
 using InfoTracker;
 using System;
@@ -21,7 +22,12 @@
         private DtvScreenResourceControll m_objScreenResource = null;
         private Dictionary<uint, DtvUserNode> m_dicUser = new Dictionary<uint, DtvUserNode>();
         /// <summary>
-        /// Guards both fields; each dictionary change and each call into the resource controller
+        /// The setting of every user in m_dicUser, in join order, so that a failed layout switch
+        /// can be undone. Held as passed in: a setting altered after its join is restored altered.
+        /// </summary>
+        private List<KeyValuePair<uint, DtvVideoSetting>> m_lstJoined = new List<KeyValuePair<uint, DtvVideoSetting>>();
+        /// <summary>
+        /// Guards all fields above; each registry change and each call into the resource controller
         /// happens while it is held.
         /// </summary>
         private object m_objLock = new object();
@@ -44,6 +50,7 @@
                     if (m_dicUser.TryGetValue(DtvSetting.unCurrentID, out objOldUser))
                     {
                         m_dicUser.Remove(DtvSetting.unCurrentID);
+                        m_lstJoined.RemoveAll(objItem => objItem.Key == DtvSetting.unCurrentID);
                         m_objScreenResource.UserLeave(objOldUser);
                     }
 
@@ -67,8 +74,61 @@
                     // Registered only after UserJoinIn returns; if it throws, no entry remains for
                     // this ID.
                     m_dicUser[DtvSetting.unCurrentID] = UserNode;
+                    m_lstJoined.Add(new KeyValuePair<uint, DtvVideoSetting>(DtvSetting.unCurrentID, DtvSetting));
                 }
                 return true;
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Error occur: " + ex.Message);
+            } // catch
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all registered users with the given ones, joined in the given order. Returns
+        /// true when every one of them joined; otherwise the previous users are joined again and
+        /// the result is false. An empty sequence releases everyone.
+        /// </summary>
+        public bool UserSwitchLayout(IEnumerable<DtvVideoSetting> lstSetting)
+        {
+            CAVerDebug.Log("UserSwitchLayout");
+            try
+            {
+                // Every ID is read before anyone is released, so a bad sequence changes nothing.
+                List<DtvVideoSetting> lstNew = new List<DtvVideoSetting>();
+                HashSet<uint> setID = new HashSet<uint>();
+                foreach (DtvVideoSetting DtvSetting in lstSetting)
+                {
+                    if (!setID.Add(DtvSetting.unCurrentID))
+                    {
+                        CAVerDebug.Log("UserSwitchLayout repeated ID = {0}", DtvSetting.unCurrentID);
+                        return false;
+                    }
+                    lstNew.Add(DtvSetting);
+                }
+
+                // The join and leave calls below take the same lock again on this thread; other
+                // threads stay out until the whole switch is done.
+                lock (m_objLock)
+                {
+                    List<KeyValuePair<uint, DtvVideoSetting>> lstOld = new List<KeyValuePair<uint, DtvVideoSetting>>(m_lstJoined);
+
+                    ReleaseAllUsers();
+                    // Stops at the first user that cannot join.
+                    if (lstNew.TrueForAll(UserJoinScreen))
+                    {
+                        return true;
+                    }
+
+                    CAVerDebug.Log("UserSwitchLayout failed, restore previous users");
+                    ReleaseAllUsers();
+                    foreach (KeyValuePair<uint, DtvVideoSetting> objItem in lstOld)
+                    {
+                        UserJoinScreen(objItem.Value);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +154,7 @@
                     // Removed before UserLeave, so the ID is unregistered even if UserLeave throws
                     // and the method returns false.
                     m_dicUser.Remove(unCurrentID);
+                    m_lstJoined.RemoveAll(objItem => objItem.Key == unCurrentID);
                     m_objScreenResource.UserLeave(UserNode);
                 }
                 return true;
@@ -105,5 +166,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Call with m_objLock held. A leave that fails still unregisters its ID, so the registry
+        /// is empty afterwards.
+        /// </summary>
+        private void ReleaseAllUsers()
+        {
+            foreach (uint unUserID in new List<uint>(m_dicUser.Keys))
+            {
+                UserLeaveScreen(unUserID);
+            }
+        }
     }
 }
